The two export queries that fetch signed sales invoices with sending errors each repeat one long filter: series, buyer, date range by calendar day, the error flag and status texts, and the InvoiceNumber ordering. Only the seller condition differs between them. Any change to the error criteria or the date handling has to be made twice and can easily drift. Both queries should share one definition of that filter, and their results must stay exactly as they are.

Both export methods hold one single-line predicate that checks isSign, InvoiceSeries and BuyerTaxCode, compares TruncateTime of InvoiceIssuedDate against TruncateTime of both bounds, and then tests for an error: Flag equal to flagTracuuAdmin.loigui or FlagStatus equal to one of two literal texts. Both then order by InvoiceNumber. The only difference is one clause. The first method matches sellerTaxCode and the second matches ParentCustomerId. Everything else is copied character for character. The comment above the second method already says it reuses the first one's filter, but nothing in the code enforces that. If someone adds a third status text to one method and forgets the other, the print path and the download worker would quietly export different error sets.

I want one private helper that takes a query already narrowed to a seller and applies the shared part: the signature check, series, buyer, the inclusive calendar-day range, the error condition and the ordering. It returns an IQueryable, so nothing runs until the caller calls ToList inside its own using block. That keeps the rule that each export method opens and disposes its own InvoicesEntities before it returns. Each public method then becomes a single line. It passes _db.ListInvoiceSales.Where with its own seller condition into the helper and materialises the result. I considered a second approach, passing the seller predicate as an expression parameter into one combined Where. That would mean composing expression trees by hand, which is harder to read. Chaining two Where calls is simpler, and Entity Framework folds them into one SQL WHERE joined with AND. The seller test and the shared test are plain conjunctions, so the order of the clauses does not change which rows match. While moving the predicate I also split it over several lines, one condition per line, so the error criteria are easy to read in the one place they now live.

Public names, parameter lists and return types stay the same, so the calls from the print worker and the download worker compile unchanged and get the same lists. An empty result is still an empty list, never null. The status literals are copied exactly, because they must keep matching the stored FlagStatus values. Captured method parameters translate to SQL parameters the same way the old closures did, and that includes TruncateTime on the bound values. A null sellerTaxCode or buyerTaxCode is compared the same way whether the comparison sits in the first Where or the second.

Here is an example. With _datetimefom at 2024-03-01 10:00 and _datetimeto at 2024-03-05 18:30, an invoice issued at 23:00 on 2024-03-05 whose FlagStatus is "Đã có lỗi" is returned today, because both sides are truncated to 2024-03-05. It is still returned under the shared filter. An unsigned invoice with the same values is excluded both before and after.

A test should run both public methods against fixed rows. It should check the row set and the InvoiceNumber order for each seller selector, including a row that matches on Flag alone and a row that matches on status text alone. It should also check that a row from another seller is never included.

@@ -28,7 +28,7 @@
         {
             using (InvoicesEntities _db = new InvoicesEntities(CRMServerId))
             {
-                return _db.ListInvoiceSales.Where(i => i.isSign == true && i.InvoiceSeries == InvoiceSeries && i.sellerTaxCode == sellerTaxCode && i.BuyerTaxCode == buyerTaxCode && System.Data.Entity.DbFunctions.TruncateTime(i.InvoiceIssuedDate) >= System.Data.Entity.DbFunctions.TruncateTime(_datetimefom) && System.Data.Entity.DbFunctions.TruncateTime(i.InvoiceIssuedDate) <= System.Data.Entity.DbFunctions.TruncateTime(_datetimeto) && (i.Flag == (int)flagTracuuAdmin.loigui || i.FlagStatus == "Lỗi gửi" || i.FlagStatus == "Đã có lỗi")).OrderBy(i => i.InvoiceNumber).ToList();
+                return FilterExportBuyerTaxCodeLoi(_db.ListInvoiceSales.Where(i => i.sellerTaxCode == sellerTaxCode), _datetimefom, _datetimeto, InvoiceSeries, buyerTaxCode).ToList();
             }
         }
 
@@ -40,8 +40,27 @@
         {
             using (InvoicesEntities _db = new InvoicesEntities(CRMServerId))
             {
-                return _db.ListInvoiceSales.Where(i => i.isSign == true && i.InvoiceSeries == InvoiceSeries && i.ParentCustomerId == ParentId && i.BuyerTaxCode == buyerTaxCode && System.Data.Entity.DbFunctions.TruncateTime(i.InvoiceIssuedDate) >= System.Data.Entity.DbFunctions.TruncateTime(_datetimefom) && System.Data.Entity.DbFunctions.TruncateTime(i.InvoiceIssuedDate) <= System.Data.Entity.DbFunctions.TruncateTime(_datetimeto) && (i.Flag == (int)flagTracuuAdmin.loigui || i.FlagStatus == "Lỗi gửi" || i.FlagStatus == "Đã có lỗi")).OrderBy(i => i.InvoiceNumber).ToList();
-            }
+                return FilterExportBuyerTaxCodeLoi(_db.ListInvoiceSales.Where(i => i.ParentCustomerId == ParentId), _datetimefom, _datetimeto, InvoiceSeries, buyerTaxCode).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Shared filter behind the two export queries above. The caller narrows the seller first;
+        /// this keeps signed invoices of the series and buyer whose issue date falls in the range
+        /// by calendar day, both ends inclusive, and whose Flag or FlagStatus marks a sending
+        /// error, ordered by InvoiceNumber. The query is not run here, so the caller must
+        /// materialise it before disposing its context.
+        /// </summary>
+        private static IQueryable<ListInvoiceSale> FilterExportBuyerTaxCodeLoi(IQueryable<ListInvoiceSale> sellerInvoices, DateTime _datetimefom, DateTime _datetimeto, string InvoiceSeries, string buyerTaxCode)
+        {
+            return sellerInvoices
+                .Where(i => i.isSign == true
+                    && i.InvoiceSeries == InvoiceSeries
+                    && i.BuyerTaxCode == buyerTaxCode
+                    && System.Data.Entity.DbFunctions.TruncateTime(i.InvoiceIssuedDate) >= System.Data.Entity.DbFunctions.TruncateTime(_datetimefom)
+                    && System.Data.Entity.DbFunctions.TruncateTime(i.InvoiceIssuedDate) <= System.Data.Entity.DbFunctions.TruncateTime(_datetimeto)
+                    && (i.Flag == (int)flagTracuuAdmin.loigui || i.FlagStatus == "Lỗi gửi" || i.FlagStatus == "Đã có lỗi"))
+                .OrderBy(i => i.InvoiceNumber);
         }
         // Li&#234;n qu&#227;n
         public static CRMIService GetCRMService(Guid CRMServerId, Guid CRMServiceId)
